The convection correction picks the wrong band for a weight that lies only a hair above a nominal value. A weight of 10.00000000000005 is more than 10 and belongs with the weights that get 20, yet it still gets 10. The same happens just above every other nominal, and just above 50000 a correction is returned where there should be none. Any weight strictly above a nominal should fall in the next band, however small the excess. Exact nominals, weights below 10 and weights clearly inside a band must keep the results they get today.

GetCorrection sorts a weight into bands using a table of lower bounds. The comment on the table states the intention: exactly 10 gets 10, and anything above 10 starts the next band, which gets 20. A lower bound tested with >= cannot say "strictly greater than 10", so the table imitates it with keys nudged slightly upwards, such as 10.0000000000001000m. The nudge is the cause of the problem. Between the nominal and the nudged key there is a sliver of values that are above the nominal but still fail the test for the next band, so they take the entry underneath.

The slivers are not even the same width. The keys after 10, 20 and 50 sit 0.0000000000001 above the nominal, while the ones after 10000, 20000 and 50000 sit 0.0000000001 above it, a thousand times more. Decimal carries 28 significant digits, so values inside these gaps are perfectly representable. They could plausibly come from a unit conversion or an averaged reading, though I would have to check how callers arrive at their weights. Whatever the source, the result for such a weight depends on an arbitrary padding digit and not on the rule in the comment.

Take 10.00000000000005m under the present lines. It is not below the first key, so the downward scan runs. It fails every key down to 10.0000000000001000m, passes 10.0000000000000000m and comes back with 10. With inclusive upper bounds the same weight is not at or below 10, is at or below 20, and gets 20. At the other end, 50000.00000000005m is below the last key of 50000.0000000001000000m, so today it matches the entry that starts just above 20000 and gets 50000. Under the new lines it exceeds every upper bound and gets zero, which is what the last band means.

Shrinking the nudge to the smallest step decimal can hold would be the least disruptive option, but I do not want it. The smallest step depends on the magnitude of the number, so each key would need its own count of digits, and the table would be harder to check than it already is. Rounding the weight before the lookup is worse: it would move values that are really above a nominal down onto it, which is the very mistake I want to remove.

The bands are naturally closed at the top, so I key the table by the inclusive upper bound and scan upwards, returning the first entry whose key is not below the weight. SortedList enumerates in ascending key order, so the first match is the narrowest band that holds the weight. Each bound is then an exact nominal and the comparison itself carries the strictness. In this table every correction equals the upper bound of its band, so a bare list of nominals would also work. I keep the pairs because a bound and a correction are different things, and a correction may one day have to change without its band moving.

The entry that maps to decimal.Zero has no upper bound, so it cannot stay in a table of this shape. Its job passes to the return after the loop. Today that final return is effectively unreachable, since anything that gets past the guard matches at least the first key. Afterwards it is the real answer for weights above 50000, and it deserves a comment saying so.

The guard for small weights needs some care. With upper bounds as keys, the first key is still 10, so comparing against Keys[0] would happen to keep working, but only because the first band consists of the single value 10. That would be a trap for anyone who later adds a smaller band or alters the first one. I give the lower limit its own named constant, so that a weight of 9.99, zero or a negative weight still gets zero for a stated reason. Without the guard, the upward scan would hand all of those a correction of 10.

For everything outside the slivers the results stay as they are. 10 gives 10, 15 gives 20, 20 gives 20, 50000 gives 50000 and 60000 gives zero, both before and after. The signature and the return type do not move, and no new exception appears. The table comment describes lower bounds and keys slightly above a nominal, which would become false, so it has to be rewritten along with the table. The method summary is also a good place to spell out the band rule, because a caller has no reason to read a private field.

A test should pin each nominal from 10 to 50000 to its own value, and then each nominal plus a tiny excess such as 0.00000000000001m to the next correction, with zero after 50000. It should also hold 9.99, zero and a negative weight at zero, since the upward scan relies on the guard for those. One mid-band value such as 15 completes the set. The cases with the tiny excess are the ones that fail against the present table, so they are what keeps padded bounds from creeping back in.

@@ -16,26 +16,30 @@
     public class ConvectionCorrection : IConvectionCorrection
     {
         /// <summary>
-        /// Sorted lower bounds mapped to corrections. A weight takes the entry with the largest key
-        /// that does not exceed it, so each key slightly above a nominal value starts the next
-        /// band. For example, 15 falls in the band starting just above 10 and gets 20, and exactly
-        /// 10 gets 10. Weights in the last band map to zero.
+        /// The lowest weight which gets a correction.
+        /// </summary>
+        private const decimal LowestCorrectedWeight = 10m;
+
+        /// <summary>
+        /// Sorted inclusive upper bounds mapped to corrections. A weight takes the entry with the
+        /// smallest key that is not below it, so any weight above a nominal value, however small
+        /// the excess, falls in the next band. For example, 15 gets 20, and exactly 10 gets 10.
+        /// Weights above the last key have no entry.
         /// </summary>
         private readonly SortedList<decimal, decimal> _corrections = new SortedList<decimal, decimal>
         {
-            {  10.0000000000000000m, 10m },
-            {  10.0000000000001000m, 20m },
-            {  20.0000000000001000m, 50m },
-            {  50.0000000000001000m, 100m },
-            { 100.0000000000010000m, 200m },
-            { 200.0000000000010000m, 500m },
-            { 500.0000000000010000m, 1000m },
-            {1000.0000000000100000m, 2000m },
-            {2000.0000000000100000m, 5000m },
-            {5000.0000000000100000m, 10000m },
-            {10000.0000000001000000m, 20000m },
-            {20000.0000000001000000m, 50000m },
-            {50000.0000000001000000m, decimal.Zero }
+            {    10m, 10m },
+            {    20m, 20m },
+            {    50m, 50m },
+            {   100m, 100m },
+            {   200m, 200m },
+            {   500m, 500m },
+            {  1000m, 1000m },
+            {  2000m, 2000m },
+            {  5000m, 5000m },
+            { 10000m, 10000m },
+            { 20000m, 20000m },
+            { 50000m, 50000m }
         };
 
         /// <summary>
@@ -59,23 +63,26 @@
         public IReadOnlyCollection<WeightSetClass> GetClassesWithConvectionCorrection() => _classesWithConvectionComp;
 
         /// <summary>
-        /// Returns the convection correction based on a weight
+        /// Returns the convection correction based on a weight. A weight equal to a nominal value
+        /// belongs to the band ending there; any weight above it belongs to the next band.
+        /// Weights below the first band or above the last one get zero.
         /// </summary>
         /// <returns>The correction.</returns>
         public decimal GetCorrection(decimal weight)
         {
-            // Weights below the first key, including zero and negative weights, get no correction.
-            if (weight < _corrections.Keys[0])
+            // Weights below the lowest one, including zero and negative weights, get no correction.
+            if (weight < LowestCorrectedWeight)
                 return decimal.Zero;
 
-            // The scan goes from the highest key downwards, so the first match is the largest
-            // lower bound not above the weight.
-            for (int i = _corrections.Count - 1; i >= 0; i--)
+            // The scan goes from the lowest key upwards, so the first match is the smallest
+            // upper bound not below the weight.
+            foreach (KeyValuePair<decimal, decimal> band in _corrections)
             {
-                if (weight >= _corrections.Keys[i])
-                    return _corrections.Values[i];
+                if (weight <= band.Key)
+                    return band.Value;
             }
 
+            // Weights above the last upper bound get no correction.
             return decimal.Zero;
         }
     }
